ComputeMd5HexPrimary and ComputeMd5HexSecondary hash different input when a flag is cleared, but the returned string gives no hint of it. When two results differ, nobody can tell whether a step used its own value or something else. Please have both methods leave a diagnostic trace line saying what each step hashes, without exposing values or digests and without changing any result.

The summary of ComputeMd5HexPrimary describes the awkward part well: each of four steps contributes two formatted bytes, a set flag hashes its own value, and a cleared later flag hashes the accumulated text instead. ComputeMd5HexSecondary follows the same steps and chaining. A cleared later flag therefore does not shorten the result or mark it in any way. Someone comparing two strings that ought to match cannot see whether a value changed or whether a step was fed from the text built so far, and neither method records that.

The four booleans already decide the input of every step, so they are all a useful message needs. I want one private helper that turns them into words, called as the first statement of both methods. Writing inside each branch would scatter up to four messages per call across two long methods that are meant to stay parallel. Writing just before the return would lose the line whenever a digest step throws, which is exactly when it helps most. Since the call comes first, the line states what the steps are about to hash and does not claim that they finished.

Take the flags (true, false, false, false) passed to the primary method. Today it returns its string and leaves no record. With the helper it also writes "ComputeMd5HexPrimary: first=value, second=text so far, third=text so far, fourth=text so far". With all four flags set, the secondary method writes "ComputeMd5HexSecondary: first=value, second=value, third=value, fourth=value". The first step needs its own wording when cleared, because the summary limits the accumulated-text rule to later flags and at that point there is no earlier text to hash. The helper calls that case "fixed text".

What goes into the line matters as much as having it. The hashed values and the digest bytes stay out, since trace output can end up in places where the values themselves do not belong. The helper receives only the method name and the flags, so it cannot leak them by accident. It also cannot affect the returned string, because it runs before text is declared and returns nothing. I use System.Diagnostics.Trace, which is in the standard library, and mark the helper Conditional on TRACE so that the calls disappear from a build without that symbol. One small risk remains: a trace listener that throws would now interrupt these methods. I accept that as a matter of listener configuration and do not want to swallow exceptions here.

A test should attach a listener, call each method with (true, false, false, false) and check for exactly one line with the right method name and the four words in order. A second case with the first flag cleared should pin "fixed text". It is also worth comparing the returned strings with and without a listener attached, for several flag combinations, to show that the diagnostics leave them alone. The line does not reveal a set flag whose helper supplies an empty value; that would mean inspecting the values, which I leave out on purpose.

@@ -102,13 +102,37 @@
         }
 
         /// <summary>
+        /// Writes one trace line saying what each of the four steps of a Compute method is about to
+        /// hash. Only the flags are reported. The hashed values and the digest bytes must stay out
+        /// of the trace.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceMd5Sources(string method, bool useFirst, bool useSecond, bool useThird, bool useFourth)
+        {
+            // A cleared first flag has no earlier text to fall back on, so it is worded differently
+            // from the later ones.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: first={1}, second={2}, third={3}, fourth={4}",
+                method,
+                useFirst ? "value" : "fixed text",
+                useSecond ? "value" : "text so far",
+                useThird ? "value" : "text so far",
+                useFourth ? "value" : "text so far"));
+        }
+
+        /// <summary>
         /// Result is two formatted bytes per step for four steps, then two from a closing digest
         /// over everything built so far. A set flag hashes its own value. A cleared later flag
-        /// hashes the accumulated text instead.
+        /// hashes the accumulated text instead. The result does not show which of the two a step
+        /// used, so that is written to the trace.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static internal string ComputeMd5HexPrimary(bool useFirst, bool useSecond, bool useThird, bool useFourth)
         {
+            // Traced before any hashing, so the line is there even if a digest step throws.
+            TraceMd5Sources("ComputeMd5HexPrimary", useFirst, useSecond, useThird, useFourth);
+
             string text = "";
 
             System.Security.Cryptography.MD5 md5 = default(System.Security.Cryptography.MD5);
@@ -198,6 +222,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static internal string ComputeMd5HexSecondary(bool useFirst, bool useSecond, bool useThird, bool useFourth)
         {
+            // Traced first, as in the primary method, under this method's own name.
+            TraceMd5Sources("ComputeMd5HexSecondary", useFirst, useSecond, useThird, useFourth);
+
             string text = "";
 
             System.Security.Cryptography.MD5 md5 = default(System.Security.Cryptography.MD5);
